A confirm dialog should always look the way its most recent parameters say. Today, a request to hide the button is ignored if the parameters arrive after the view has been initialised, and a hidden button never returns when later parameters want it. Left alignment has the same flaw: once applied, it stays for every following message. Reusing an open dialog therefore leaves it with new text but the old layout. Button visibility and alignment should follow each new set of parameters, before or after initialisation. A dialog without a confirm button should simply have nothing to hide.

SetParams is the way a ConfirmParameters reaches the dialog, and it carries two kinds of information. The message, the button label, the confirm event type and its data are copied on every call, so the latest values always win. The two layout options, hideButton and alignLeft, do not work that way, and that mismatch is what I want to remove.

hideButton is read only in init, after Show. The comment there says so openly: it takes effect only if SetParams ran first. If the view is already up and receives parameters with hideButton set to true, the texts change and the button stays. The opposite direction is missing too: init only ever switches the button's parent off, and nothing in SetParams switches it on again.

alignLeft is read in SetParams, but only in one direction. When it is true and alignment is set, the right anchor gets a relative value of 0.5 and no pixel offset. When it is false nothing happens, so the anchor keeps whatever the previous parameters gave it. The original anchor values are overwritten without being kept, so there is nothing to go back to even if the code wanted to.

Take a concrete sequence. The view is initialised with hideButton false, then SetParams arrives with hideButton true: today the parent stays active, and with the new code it goes inactive in that same call. A third set with hideButton false leaves the button alone today, whatever its state, and will switch the parent back on. For alignment, suppose the right anchor starts at relative 1 and absolute -20. Parameters with alignLeft true move it to 0.5 and 0 both now and afterwards. Following parameters with alignLeft false leave it at 0.5 and 0 today; with the new code it returns to 1 and -20.

The simplest idea would be to apply hideButton directly in SetParams and drop it from init. I don't want that, because init hides the button after Show on purpose or at least in a fixed order, and Show probably activates or animates parts of the menu. So init keeps its step after Show, and SetParams applies visibility only once menuShown is true. Before that point it stores the parameters and leaves the button for init, as it does today.

Turning the button on whenever hideButton is false would be wrong as well. Some other code, perhaps a subclass or the prefab itself, may have switched that parent off for its own reasons, and a plain message should not bring it back. I therefore remember the object in hiddenButtonParent only when this view finds it active and switches it off, and only that object is switched on again. Asking to hide twice in a row is harmless: the second call finds the parent inactive and leaves the remembered object in place.

The same thinking applies to alignment. Hard-coding a default right anchor would break any prefab laid out differently, so I read relative and absolute from the anchor just before moving it. The alignedLeft flag makes sure this reading happens only on the change from normal to left. Without it, two left-aligned messages in a row would save 0.5 and 0 as the initial values, and the way back would be lost. The flag changes only when alignment exists, so a missing widget never leaves it claiming something that did not happen.

An anchored widget does not necessarily look at its anchors every frame; that depends on its update setting. Once the menu is up I call UpdateAnchors after changing the anchor, so that the new layout shows regardless of that setting. Before the menu is shown I leave the timing alone, since the first layout then happens as it does today. It is still worth checking the real prefabs for how their alignment widgets are anchored.

A missing confirmButton needs care. init already accepts one when it wires the click, yet its hide step dereferences the button without asking, so hideButton on a view without a button throws a null reference there. Now that the same step can also run from SetParams, the exception would spread to a second place. The new method checks for the button first and does nothing if it is absent, which is also the sensible meaning of hiding something that is not there.

Parameters of another type keep their present meaning. confirmParameters becomes null, and the texts and events stay. The layout belongs in the same rule, so both update steps sit inside the existing null check and an already shown dialog is left entirely as it is. If such parameters come last before init, the button is not hidden, exactly as now, because the visibility method treats null as no wish to hide.

Subclasses matter because ConfirmCancelView calls both base.init and base.SetParams, so it gains the new behaviour without any work of its own. ChoiceWindowView overrides SetParams itself, and whether it passes parameters on to the base still has to be checked; if it does not, nothing changes for it. I keep the new members private, so they cannot clash with names in derived views, and every existing signature stays as it is.

A test should pin down the sequences rather than single calls: hide before init, hide after init, hide and then show, and a parent that was already inactive staying inactive after a plain message. For alignment it should check that left, left, normal ends on the starting relative and absolute values, both before and after init. One more case should pass a foreign object to a shown dialog and find button and anchor untouched, and another should initialise a view without a button while hideButton is true and expect no exception.

@@ -1,6 +1,8 @@
 /*
  * A dialog with a message and one confirm button. SetParams stores texts and the confirm event
- * from a ConfirmParameters, and init wires the button, shows the menu and may hide the button.
+ * from a ConfirmParameters, and init wires the button and shows the menu. Button visibility and
+ * alignment follow the latest ConfirmParameters, so a dialog that is already shown can be given
+ * new ones.
  * Pressing confirm raises PRESSED with the event type and data for a mediator to forward, and also
  * sends the type on simpleDispatcher for direct listeners.
  */
@@ -26,6 +28,14 @@
         private object confirmData = null;
         private ConfirmParameters confirmParameters;
 
+        private bool menuShown = false;
+        // The button's parent while this view keeps it inactive, otherwise null.
+        private GameObject hiddenButtonParent = null;
+        // The right anchor as it was before alignLeft moved it; valid while alignedLeft is true.
+        private bool alignedLeft = false;
+        private float initialRightRelative;
+        private int initialRightAbsolute;
+
         /// <summary>
         /// A local dispatcher separate from the injected one, so code holding the view can listen
         /// for the confirm type directly.
@@ -43,29 +53,26 @@
 
             Show();
 
-            // hideButton takes effect only if SetParams ran before init. It deactivates the
-            // button's parent, not the button alone.
-            if (confirmParameters != null && confirmParameters.hideButton)
-            {
-                NGUITools.SetActive(confirmButton.transform.parent.gameObject, false);
-            }
+            menuShown = true;
+            UpdateButtonVisibility();
         }
 
         public override void SetParams(object parameters)
         {
             confirmParameters = parameters as ConfirmParameters;
-            // Anything that is not a ConfirmParameters leaves the texts and events unchanged,
-            // though confirmParameters becomes null.
+            // Anything that is not a ConfirmParameters leaves the texts, events, button and
+            // alignment unchanged, though confirmParameters becomes null.
             if (confirmParameters != null)
             {
                 SetMessage(confirmParameters.message);
                 SetButtonLabel(confirmParameters.buttonLabel);
                 this.confirmEventType = confirmParameters.confirmEventType;
                 this.confirmData = confirmParameters.confirmEventData;
-                if (confirmParameters.alignLeft && alignment != null)
+                UpdateAlignment();
+                // Until the menu is shown, hiding the button is left to init.
+                if (menuShown)
                 {
-                    // Gives the right anchor a relative value of 0.5 and no pixel offset.
-                    alignment.rightAnchor.Set(0.5f, 0);
+                    UpdateButtonVisibility();
                 }
             }
         }
@@ -83,6 +90,51 @@
             if (buttonLabel != null)
             {
                 buttonLabel.text = LanguageService.Instance.HandleText(text, buttonLabel, -1, Globals.Instance.Get<float>("sheet.config.arabic_line_width_multiplier.value"));
+            }
+        }
+
+        // Hides the button's parent, not the button alone. Only a parent that this view switched
+        // off is switched on again.
+        private void UpdateButtonVisibility()
+        {
+            if (confirmParameters == null || !confirmParameters.hideButton)
+            {
+                if (hiddenButtonParent != null)
+                {
+                    NGUITools.SetActive(hiddenButtonParent, true);
+                    hiddenButtonParent = null;
+                }
+            }
+            else if (confirmButton != null && confirmButton.transform.parent.gameObject.activeSelf)
+            {
+                hiddenButtonParent = confirmButton.transform.parent.gameObject;
+                NGUITools.SetActive(hiddenButtonParent, false);
+            }
+        }
+
+        private void UpdateAlignment()
+        {
+            if (alignment == null || confirmParameters.alignLeft == alignedLeft)
+            {
+                return;
+            }
+
+            alignedLeft = confirmParameters.alignLeft;
+            if (alignedLeft)
+            {
+                initialRightRelative = alignment.rightAnchor.relative;
+                initialRightAbsolute = alignment.rightAnchor.absolute;
+                // Gives the right anchor a relative value of 0.5 and no pixel offset.
+                alignment.rightAnchor.Set(0.5f, 0);
+            }
+            else
+            {
+                alignment.rightAnchor.Set(initialRightRelative, initialRightAbsolute);
+            }
+
+            if (menuShown)
+            {
+                alignment.UpdateAnchors();
             }
         }
 
